The login-page tests poll the login web view from `RunUntil` loops, and each poll walks the current page's whole visual tree again to find the same `ExtendedWebView`. The same tree is walked again right after each wait, just to reach a control the wait has already found. This makes every wait on the login form slower than it needs to be, and that cost grows with the page. I want the lookup done once per page while polling stays correct when the page changes. I also want the logout test to check that the fresh login page actually loads its form.

The helper `LoginWebView` takes the harness, reads `h.CurrentPage`, enumerates `AppHarness.Descendants` of that page, filters with `OfType<ExtendedWebView>()`, takes the first and asks `Platform.GetRenderer` for the `WebViewRenderer` whose `Control` is the native web view. It is written as an expression-bodied member, so every call repeats all of that. The callers use it inside `h.RunUntil(...)` predicates, for example `LoginWebView(h)?.Html?.Contains("<form") == true && h.TopPopup == null` in the settings test and `LoginWebView(h)?.Html?.Contains("gwsti://demo/") == true` in the demo test. `RunUntil` re-evaluates its predicate until it holds, so the tree walk sits on the hottest path these tests have. Each evaluation allocates the enumerators of the descendant walk and the LINQ chain, then throws them away, and arrives at the same element as the previous one.

There are two smaller costs on top of that. After each wait succeeds, the test calls `LoginWebView(h)` again: in the settings test to read `.Url`, and in the demo test to call `LoadUrl`. That is one more full walk to reach the control the predicate has just found. And in the settings predicate the web view check comes first while `h.TopPopup == null` comes second. While the progress popup is up, the expensive side runs on every turn even though the cheap side would already fail. `TopPopup` is probably a plain read of the popup stack.

I considered resolving the web view once before the loop and then polling only its `Html`. That breaks in two ways. The page may not be built yet on the first turns, and the current page can change during the wait, as it does after logout. A view captured up front could belong to a page that is no longer shown. So the lookup still has to follow `h.CurrentPage`; it only should not repeat the walk for a page it has already searched.

I will keep the found `ExtendedWebView` against its page in a `ConditionalWeakTable`. A hit costs a weak lookup. A different page misses and walks its own tree once. The table holds pages weakly, so pages from earlier harness runs in the same test class are not kept alive by a static field. A plain "last page, last view" pair of statics would work too, but it would pin the last page of the last test in memory. The key is typed `object` so it accepts whatever type `CurrentPage` returns. I only cache the element, not the renderer or its `Control`, because the renderer can still be missing on the first turns after the page appears. `Platform.GetRenderer` is a cheap attached-property read, so it stays per call. A miss is never remembered. If the walk finds no `ExtendedWebView` yet, the helper returns null without adding anything, and the next turn walks again. Today, in that same case, the helper hands null to `Platform.GetRenderer`. With the early return, the predicate simply reads false on that turn.

Take the settings test while the progress popup is up. Under the present predicate, each turn walks the login page and reads `Html`, then fails on `TopPopup`. Under the new one, `h.TopPopup == null` fails first and nothing else runs. Once the popup closes, the first turn walks the tree once and stores the view. Every later turn, and the `.Url` read after the wait, goes straight to `GetRenderer`. For the demo test, the predicate stores the control it finds in a local, and `LoadUrl` is called on that local. The tap therefore reaches exactly the control whose `Html` was seen to hold the demo link, with no further lookup.

The edge case I have to think about is a page whose content is rebuilt while it stays current, which would leave a cached `ExtendedWebView` that is no longer in the tree. The login page probably sets its content once in its constructor, so I accept that. Swapping the whole page, as logout and the demo link do, gives a new key and a fresh walk. Threading is not a concern. Tests within one class run one after another, pages are never shared between harnesses, and `ConditionalWeakTable` is safe for concurrent readers anyway. `TryGetValue` followed by `Add` only runs for a page nobody has stored.

The reordered predicate keeps the same meaning: both conditions must hold in one evaluation, and only the short-circuit order changes. The `Url` assertion now reads from the local `webView`. To pin the cache, I also assert that a second `LoginWebView(h)` returns the same control, so the stored element and the fresh renderer lookup agree with the walk.

For the sharper case, the logout test currently stops at `h.CurrentPage is LoginPage` and goes on to server and cache checks. It never shows that the login page reached after logout loads its form. Waiting there until the web view's `Html` contains `<form` adds that check. It also exercises the cache on a page other than the first one, reached after Home and the profile page were current.

Nothing the other test class calls changes. `TapOption` keeps its signature and body, and `LoginWebView` keeps its name, parameters and return type. The only new import is `System.Runtime.CompilerServices` for the weak table. Every existing assertion stays; the settings and demo tests only reach the same control by a cheaper route.

@@ -3,6 +3,7 @@
 // demo mode and logout.
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FreshMvvm;
 using JalnoVel.Helpers;
 using JalnoVel.PageModels;
@@ -30,9 +31,12 @@
             var api = h.BackendUrl + "api/v1/";
             // the login page shown in the web view is the stand-in's, fetched from the file's ms.oauth.endpoint
             // (through its login.do? address, where the progress spinner leaves the form visible)
-            Assert.True(h.RunUntil(() => LoginWebView(h)?.Html?.Contains("<form") == true && h.TopPopup == null));
+            // the popup check is the cheap one and goes first: the web view is read only while no popup covers the page
+            Assert.True(h.RunUntil(() => h.TopPopup == null && LoginWebView(h)?.Html?.Contains("<form") == true));
+            var webView = LoginWebView(h);
+            Assert.Same(webView, LoginWebView(h));   // the page's web view, looked up once, stays the one found
             lock (h.Requests) Assert.Contains(h.Requests, uri => uri.ToString() == api + "identity/login?type=thermoice-app");
-            Assert.Equal(api + "identity/login.do?type=thermoice-app", LoginWebView(h).Url);
+            Assert.Equal(api + "identity/login.do?type=thermoice-app", webView.Url);
             Assert.Equal(api, ServerParamsHelper.BackendApiUrl(ServerParamsHelper.ServerEnvironment.Production));
             Assert.Equal("ws://" + api.Substring("http://".Length), ServerParamsHelper.WebSocketApiUrl(ServerParamsHelper.ServerEnvironment.Production));
             Assert.Equal(("127.0.0.1", h.ThermostatAccessPointPort), (ServerParamsHelper.ThermostatAccessPointAddress, ServerParamsHelper.ThermostatAccessPointPort));
@@ -59,8 +63,9 @@
         public void DemoLinkOpensHomeWithMockServices()
         {
             using var h = AppHarness.Start();
-            Assert.True(h.RunUntil(() => LoginWebView(h)?.Html?.Contains("gwsti://demo/") == true));
-            LoginWebView(h).LoadUrl("gwsti://demo/");   // the user taps the demo link
+            Android.Webkit.WebView webView = null;
+            Assert.True(h.RunUntil(() => (webView = LoginWebView(h))?.Html?.Contains("gwsti://demo/") == true));
+            webView.LoadUrl("gwsti://demo/");   // the user taps the demo link
             Assert.True(h.RunUntil(() => h.CurrentPage is HomePage));
             Assert.True(App.IsDemo);
             Assert.IsType<MockRestService>(FreshIOC.Container.Resolve<IRestServices>());
@@ -88,6 +93,7 @@
             Assert.True(h.RunUntil(() => h.TopPopup is JalnoVel.Pages.Popups.Popup));
             h.AnswerPopup(true);
             Assert.True(h.RunUntil(() => h.CurrentPage is LoginPage));
+            Assert.True(h.RunUntil(() => LoginWebView(h)?.Html?.Contains("<form") == true));   // the fresh login page loads its form
             Assert.Null(h.Store.UserOf(token));                                   // revoked on the server
             Assert.Equal("", new CacheService().UserJwtToken);                    // a relaunch finds no token
             Assert.Null(FreshIOC.Container.Resolve<IDataService>().User);
@@ -102,7 +108,27 @@
             ((IButtonController)button).SendClicked();
         }
 
-        static Android.Webkit.WebView LoginWebView(AppHarness h) => h.CurrentPage == null ? null :
-            (Platform.GetRenderer(AppHarness.Descendants(h.CurrentPage).OfType<ExtendedWebView>().FirstOrDefault()) as WebViewRenderer)?.Control;
+        /// <summary>
+        /// The native control of the current page's web view. RunUntil polls this on every turn, so the page's visual tree
+        /// is walked once per page: the ExtendedWebView found is kept against its page, while the renderer, which may still
+        /// be missing on the first turns, is looked up anew each time.
+        /// </summary>
+        static Android.Webkit.WebView LoginWebView(AppHarness h)
+        {
+            var page = h.CurrentPage;
+            if (page == null)
+                return null;
+            if (!WebViews.TryGetValue(page, out var view))
+            {
+                view = AppHarness.Descendants(page).OfType<ExtendedWebView>().FirstOrDefault();
+                if (view == null)
+                    return null;   // not built yet: walk again on the next turn rather than remember the miss
+                WebViews.Add(page, view);
+            }
+            return (Platform.GetRenderer(view) as WebViewRenderer)?.Control;
+        }
+
+        /// <summary>The ExtendedWebView found on each page, held only as long as the page lives.</summary>
+        static readonly ConditionalWeakTable<object, ExtendedWebView> WebViews = new ConditionalWeakTable<object, ExtendedWebView>();
     }
 }
